The send body for a guild role change can be read from JSON both as a single object and as an array, but only a single record can be written back. A list filled by Parse has no way back to a JSON array or to text. Callers that want to send or log the whole list must rebuild the array by hand, including the empty-object case.

Today the outer class can fill m_data from a JSONArray or from raw text through ParseString and Parse. Each element becomes a JSONData, or null when the element is an empty object, because JSONData.Parse returns null for {}. Writing data out works only at record level: JSONData.ToJSONObject puts guildId, userId, world and role into a JSONObject as doubles. Nothing turns m_data back into a JSONArray, and no method gives a string at either level. Any caller holding the list must loop over it, call ToJSONObject on each entry, and remember that some entries may be null. A missed null check there would throw a NullReferenceException.

I want a list-level ToJSONArray and ToJSONString on the outer class, and a record-level ToJSONString on JSONData. These fit next to the existing Data accessor and ToJSONObject. The list version builds on ToJSONObject, so the field names and the number encoding stay defined in one place. The string forms rely on Boomlagoon's JSONArray and JSONObject ToString, which this library uses to produce JSON text. That way the file calls nothing new beyond the types it already imports. I prefer this to a static helper that takes a List<JSONData>. The parse side already works on the instance's m_data, so the write side should mirror it.

Null entries need a decision. Parse stores null for an empty object, so the natural inverse writes an empty JSONObject for a null entry. Then the array keeps its length and positions, and parsing the output again yields the same m_data shape. The other edge is calling the method before any Parse, when m_data is still null. I return an empty JSONArray in that case, so a fresh instance serializes to an empty array instead of throwing. Existing members keep their behaviour: ToJSONObject, Parse and the public fields are untouched. A JSONData created directly, as the guild manager probably does before sending, gains ToJSONString without any change to how it is built.

As an example, take the text [{"guildId":3,"userId":1001,"world":2,"role":1},{}] passed to ParseString. m_data holds two entries: a JSONData with those four values and a null. Today the only way out is per record, and only for the first entry. With the new methods, ToJSONArray gives a two-element array whose first object carries the four numeric fields and whose second is {}. ToJSONString gives that array as text. A single JSONData with guildId 3 gives, through its own ToJSONString, the same object text that ToJSONObject().ToString() would.

A test should pin down three things. First, parsing the array text and calling ToJSONString, then parsing the result again, gives equal field values and a null in the same position. Second, a fresh instance yields an empty array. Third, a userId such as 1001 read from the string "1001" comes back out as a number, since ToJSONObject casts it to double.

@@ -18,6 +18,28 @@
 		/// </summary>
 		public List<JSONData> m_data = null; // Array<JSONData>
 		public List<JSONData> Data { get { return m_data; } }
+
+		/// <summary>
+		/// Builds a JSON array from m_data, one object per entry. A null entry, which Parse stores
+		/// for an empty object, is written back as {}. Before the first Parse the array is empty.
+		/// </summary>
+		public JSONArray ToJSONArray() {
+			var json = new JSONArray();
+			if (null == m_data) {
+				return json;
+			}
+			foreach (var item in m_data) {
+				var obj = null != item ? item.ToJSONObject() : new JSONObject();
+				json.Add(new JSONValue(obj));
+			}
+			return json;
+		}
+		/// <summary>
+		/// Serializes m_data to JSON text through ToJSONArray.
+		/// </summary>
+		public string ToJSONString() {
+			return ToJSONArray().ToString();
+		}
 
 		/// <summary>
 		/// 生JSON文字列を解析します
@@ -140,6 +162,10 @@
 				json ["role"] = (double)role;
 				return json;
 			}
+
+			public string ToJSONString() {
+				return ToJSONObject().ToString();
+			}
 		}
 
 	}
